A block that is swapped out of a MIPI sequence stays in the block list even when no sequence item points to it any more, so repeated replacements pile up dead messages that still count as unsent. There is also no way to take an item out of a sequence again. I want both: removal of an item by position, with loop counter and loop start kept consistent, and an opt-in setting that discards a block once replacing or removing takes its last link. Unless someone opts in, replacing must behave as today. The only remaining item may not be removed; the loop list stays untouched.

The sequence keeps two things apart: Blocks holds the mipi messages, and BlockNumber holds, for each sequence item, an index into Blocks. ReplaceBlockInSequence works on the link and at most appends to Blocks. If a block with the same name is already there, it points the item at that block; otherwise it appends the new block and points the item at the end. In neither branch does anybody ask what happens to the block the item pointed to before.

With one link per block, that old block becomes dead weight. Take Blocks holding A, B and C with BlockNumber 0, 1, 2, and replace position 1 by a new block D. Today Blocks becomes A, B, C, D, BlockNumber becomes 0, 3, 2, and the method returns 3. Nothing refers to B any more, yet it stays. The comment on StartTransmitting says it resets the sent flags of every block, so B also counts as unsent from then on, and code that walks Blocks to transfer it probably sends a message nobody plays.

The second gap is on the item side. Inserting shifts LoopTo so that it keeps pointing at the same item, but there is no counterpart that takes an item out. A caller who wants that has to rebuild BlockNumber and LoopCounter by hand and remember to correct LoopTo as well. That bookkeeping belongs to the struct which owns the arrays, and it raises the same question of what to do with a block that loses its link.

I make the dropping a public field, DropUnlinkedBlocks, which is false unless someone sets it. Always dropping would be simpler, but it moves the indices of all later blocks, and the method hands such indices out as its return value. Callers probably keep them across several replacements while they transfer blocks. A default of false keeps those callers on exactly the arrays and return values they get now.

For the scope of the dropping I consider two rules. One sweeps out everything in Blocks that no item links to; the other looks only at the block whose link has just been taken away. I choose the second. A sweep would also throw away blocks that somebody places in the list in advance and means to link later, and such a loss would surface at a replacement that has nothing to do with them. The narrow rule is easy to predict: a block goes when its last link goes.

The work sits in one private helper, DropBlockIfUnlinked, which takes the index of the block that lost a link. It returns at once when the setting is off, and also when any item still points to that index. Otherwise it copies Blocks without that entry and lowers every link above it by one. With the setting on, the example gives A, C, D, with BlockNumber 0, 2, 1, and a return value of 2, which is where D now is.

The duplicate case matters, because the comment on Blocks says that messages can occur several times in one sequence. With BlockNumber 0, 1, 1, 2, replacing position 1 leaves position 2 still pointing to B. The helper finds that link and leaves B alone, so the result is 0, 3, 1, 2 and the return value is 3, the same as with the setting off. Only replacing position 2 as well makes B disappear.

The branch that finds an existing name needs the same care. Replacing position 1 of the first example by a block named C links the item to index 2. With the setting on, B is dropped, C slides to index 1, and BlockNumber is 0, 1, 1. Returning the loop variable would then give 2, which lies past the end of Blocks. So both branches return BlockNumber at the replaced position, read after the helper has run. With the setting off that is the same number as before. Replacing a block by one of its own name changes nothing, since the link is still there.

The old index has to be read before the link is overwritten, so I capture it right after the range check. I also guard against an index outside Blocks: a negative link may stand for an unresolved item, since the pattern parser compares its links with -1, and such a link names no block that could be dropped. Without the guard a too large index would make the copy lose the last block instead.

Because this is a struct, a plain assignment shares the arrays between two values. The present method already writes the link into the shared BlockNumber, and I leave that alone. The renumbering, however, would touch many entries, and the other value would still hold the old Blocks, so all its shifted links would be wrong. The helper therefore builds a fresh BlockNumber next to the fresh Blocks and swaps both in. The copy constructor has to carry the new field too, because a struct constructor must assign every field, and a copy should follow the same rule as its source.

RemoveBlockFromSequence takes a position, checks it with the same bounds and the same message as the replacement, and copies both item arrays without that entry. The loop counter goes together with its item, so removing the item that carries the loop ends that loop; the method comment says so. When the setting is off, the block stays in Blocks and only the item is gone, which keeps indices held elsewhere valid.

LoopTo mirrors the rule for insertion. Removing an item before the loop start lowers it by one, so it still names the same item. With counters 1, 2, 1, 1 and LoopTo 1, removing position 0 gives 2, 1, 1 and LoopTo 0. Removing the loop start itself leaves the number as it is, and the next item becomes the start. If the loop start is also the last item, there is no next one, so LoopTo steps back to the new last item. A LoopTo of -1 is never changed, since no valid position is at or below it.

I refuse to remove the only item. An empty sequence has nothing to play, and LoopTo would have no item to point to, so an exception in the style of the others is clearer than a half-valid state. The Loops array is a different matter: its entries carry a count, and probably also positions, but I do not want to guess how those should shrink when an item disappears. The method leaves Loops alone and its comment says so; whoever removes items from a sequence with such loops still has to check them.

A test should pin the replacement examples with the setting off and on, for both a new name and an existing one, and assert that the returned index leads to the block with the expected name. It should also cover a block linked twice, and removal before, at and after LoopTo, including the last position. Finally it should check that removing the only item throws, and that renumbering leaves the Blocks array of a plainly assigned second value at its old length.

@@ -24,6 +24,12 @@
         /// </summary>
         public MipiBlock[] Blocks;
         /// <summary>
+        /// Description: If set, a block which loses its last link in BlockNumber by replacing or removing
+        /// a sequence item is also taken out of Blocks. The indices of all blocks behind it then move
+        /// down by one, so do not keep indices to Blocks across such calls. Default is false: blocks stay.
+        /// </summary>
+        public bool DropUnlinkedBlocks;
+        /// <summary>
         /// Description: How many times loop from item up. -1 is free running (infinite), 1 is play once (no loop), > 1 loop n-1 times
         /// </summary>
         public int[] LoopCounter;
@@ -68,6 +74,7 @@
             noOfChannels = sequence.noOfChannels;
             transmissionStarted = sequence.transmissionStarted;
             LoopTo = sequence.LoopTo;
+            DropUnlinkedBlocks = sequence.DropUnlinkedBlocks;
         }
 
         /// <summary>
@@ -85,6 +92,8 @@
             // BlockNumber throws NullReferenceException here.
             if (sequenceBlockPos >= BlockNumber.Length || sequenceBlockPos < 0)
                 throw (new Exception("No block available at pos " + sequenceBlockPos));
+            // Remember the old link, its block may be unused after the replacement
+            int replacedBlock = BlockNumber[sequenceBlockPos];
             
             for (int i = 0; i < Blocks.Length; i++)
             {
@@ -94,7 +103,9 @@
                 {
                     // Replace block in sequence!
                     BlockNumber[sequenceBlockPos] = i;
-                    return i;
+                    DropBlockIfUnlinked(replacedBlock);
+                    // Dropping a block can move the linked one, so the index is read back.
+                    return BlockNumber[sequenceBlockPos];
                 }
             }
             // There is no such block, make new block and replace old one!
@@ -106,10 +117,12 @@
             if (transmissionStarted) block.Transmitted = new bool[noOfChannels];
             blocks[Blocks.Length] = block;
             // The new block goes at the old length, so the link is set before Blocks is swapped.
-            // Example: with 3 blocks the new one gets index 3, and 3 is returned.
+            // Example: with 3 blocks the new one gets index 3, and 3 is returned. If the replaced
+            // block is dropped, the new one moves down to index 2, and 2 is returned.
             BlockNumber[sequenceBlockPos] = Blocks.Length;
             Blocks = blocks;
-            return Blocks.Length - 1;
+            DropBlockIfUnlinked(replacedBlock);
+            return BlockNumber[sequenceBlockPos];
         }
 
         /// <summary>
@@ -189,6 +202,68 @@
         }
 
         /// <summary>
+        /// Description: Removes the item at pos from the sequence, together with its loop counter. A loop
+        /// carried by this item is gone afterwards. The block itself stays in Blocks, unless
+        /// DropUnlinkedBlocks is set and no other item links to it.
+        /// Loops is left as it is. The only item of a sequence can not be removed.
+        /// </summary>
+        /// <param name="pos"></param>
+        public void RemoveBlockFromSequence(int pos)
+        {
+            if (Blocks == null) throw (new Exception("No blocks available to be removed!"));
+            if (pos >= BlockNumber.Length || pos < 0)
+                throw (new Exception("No block available at pos " + pos));
+            // An empty sequence has nothing to play and no item LoopTo could point to.
+            if (BlockNumber.Length == 1) throw (new Exception("The only block of a sequence can not be removed!"));
+
+            int removedBlock = BlockNumber[pos];
+            int[] newBlockNumber = new int[BlockNumber.Length - 1];
+            int[] newLoopCounter = new int[BlockNumber.Length - 1];
+            // Copy sequence links and loop counters, leaving out pos
+            for (int i = 0; i < newBlockNumber.Length; i++)
+            {
+                int source = i < pos ? i : i + 1;
+                newBlockNumber[i] = BlockNumber[source];
+                newLoopCounter[i] = LoopCounter[source];
+            }
+            // Swap new with old
+            BlockNumber = newBlockNumber;
+            LoopCounter = newLoopCounter;
+            // Removing before LoopTo shifts the loop start up by one so it still points at the same
+            // item. Removing the loop start itself makes the next item the start, or the new last
+            // item if there is no next one.
+            if (pos < LoopTo || (pos == LoopTo && pos == BlockNumber.Length)) LoopTo--;
+            DropBlockIfUnlinked(removedBlock);
+        }
+
+        /// <summary>
+        /// Description: Takes the block out of Blocks if DropUnlinkedBlocks is set and no sequence item
+        /// links to it any more. Links to the blocks behind it are corrected.
+        /// </summary>
+        /// <param name="blockIndex">Index to Blocks</param>
+        private void DropBlockIfUnlinked(int blockIndex)
+        {
+            if (!DropUnlinkedBlocks) return;
+            // A link outside of Blocks names no block which could be dropped.
+            if (blockIndex < 0 || blockIndex >= Blocks.Length) return;
+            for (int i = 0; i < BlockNumber.Length; i++)
+            {
+                if (BlockNumber[i] == blockIndex) return;
+            }
+            MipiBlock[] newBlocks = new MipiBlock[Blocks.Length - 1];
+            for (int i = 0; i < newBlocks.Length; i++) newBlocks[i] = Blocks[i < blockIndex ? i : i + 1];
+            // The links go to a new array, because an assigned copy of this struct may share the
+            // old one and still use the old Blocks.
+            int[] newBlockNumber = new int[BlockNumber.Length];
+            for (int i = 0; i < BlockNumber.Length; i++)
+            {
+                newBlockNumber[i] = BlockNumber[i] > blockIndex ? BlockNumber[i] - 1 : BlockNumber[i];
+            }
+            Blocks = newBlocks;
+            BlockNumber = newBlockNumber;
+        }
+
+        /// <summary>
         /// Resets every block's per-channel sent flags to false and stores the channel count for
         /// blocks added later.
         /// </summary>
